Dragging the bottom sheet can leave it in the wrong state. A gesture that the system cancels leaves the sheet stuck wherever the finger left it, half hidden, until the user drags again. A gesture that ends without any movement is judged by the distance of the previous drag, so a simple touch can close a freshly opened sheet. A quick flick back above the starting point can also leave the sheet a few units below its open position. The sheet should always end a drag fully open or fully closed, judged only by that drag.

The pan handler on the sheet knows only two gesture states today, Running and Completed. While Running, it stores e.TotalY in currentPosition and moves the sheet to openPosition + e.TotalY, but only when TotalY is positive. On Completed, it compares currentPosition with SheetHeight * 0.55 and either reopens the sheet or closes it and raises OnPanClosed. Nothing ever resets currentPosition, and the Started and Canceled states fall through without any effect.

This causes three faults. First, currentPosition outlives the gesture that set it. If a drag of 250 on a sheet of height 400 closes the sheet, currentPosition stays at 250. When the sheet is opened again and the next gesture reaches Completed without any Running update in between, as a short touch may, the handler compares the old 250 with the threshold of 220 and closes the sheet again. Second, a Canceled gesture, which the platform can send when it takes a touch over, leaves the sheet at its last dragged TranslationY. With openPosition 60 and a drag of 100, the sheet stays at 160 with the backdrop dimmed, and no snap follows. Third, because the translation is only written for positive TotalY, an update that jumps from a small positive value such as 5 straight to a negative one leaves the sheet at openPosition + 5 instead of at openPosition.

I handle each case inside the same handler. On Started, currentPosition goes back to 0, so each drag starts from its own baseline. In Running, I drop the positive-only test and write openPosition + Math.Max(0, e.TotalY). This keeps the rule that the sheet never rises above openPosition, but an upward drag now actually puts it there. In Completed, I copy currentPosition into a local, reset the field to 0, and make the decision from the copy. The field is then clean even if Started is never delivered on some platform.

For Canceled, I considered simply calling OpenSheet(), as a short release does. OpenSheet without arguments passes autoClose false to SetAutoClose, which clears a pending auto-close. A cancel is not a choice by the user, so it should not silently drop a countdown that OpenSheet(true) started. I therefore translate panContainer.Content back to openPosition with the same duration and easing that OpenSheet uses, and leave the backdrop, input and auto-close state alone. These stay as they were while the sheet was open. The snap-back is skipped while closingSheet is set, so a cancel that arrives during a close animation does not pull the sheet back up against it. currentPosition is reset there too.

The threshold logic keeps its meaning, and the pan handler still raises OnPanClosed only after a completed drag past the threshold. Examples with SheetHeight 400 and openPosition 60: a drag to 150 and release reopens, as today. A drag to 250 and release closes, as today, but now leaves currentPosition at 0. A following touch that completes without movement compares 0 with 220 and reopens instead of closing. A drag to 120 that is then canceled returns the sheet to 60 instead of leaving it at 180. A Running sequence of 5 then -3 ends with the sheet at 60 instead of 65.

The comments have to follow the code. The currentPosition field comment now says the value is reset at the start and end of each gesture. The comment on the Running branch no longer claims that upward drags leave the translation untouched. The Completed comment about upward drags always reopening stays true, since negative values are still below the threshold.

Other parts of the class are not affected. OpenSheet, CloseSheet and the tap on the backdrop do not read currentPosition. The auto-close timer checks only InputTransparent and autoCloseAktiv, and the cancel path changes neither of them.

A test should pin down four things. A completed gesture with no Running updates after a closing drag reopens the sheet. A canceled gesture returns TranslationY to openPosition and leaves autoCloseAktiv unchanged. A Running update with negative TotalY sets TranslationY to exactly openPosition. A drag past 55% of SheetHeight still closes the sheet and raises OnPanClosed once.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Last TotalY seen while the pan was running; the completed gesture compares it with the
-        /// snap threshold.
+        /// snap threshold. It is reset to 0 when a gesture starts, completes or is canceled, so
+        /// one drag never decides how a later one snaps.
         /// </summary>
         double currentPosition = 0;
 
@@ -207,16 +208,19 @@
         {
             try
             {
-                // While dragging, only a downward drag (TotalY > 0) moves the sheet, so it never
-                // goes above openPosition. With openPosition 60 and a drag of 100 it sits at 160.
-                // An upward drag is still recorded in currentPosition.
-                if (e.StatusType == GestureStatus.Running)
+                if (e.StatusType == GestureStatus.Started)
+                {
+                    // Each drag starts from its own baseline.
+                    currentPosition = 0;
+                }
+                // While dragging, the sheet follows a downward drag and is clamped at
+                // openPosition, so it never goes above it. With openPosition 60 and a drag of 100
+                // it sits at 160; an upward drag puts it back at 60. An upward drag is still
+                // recorded in currentPosition.
+                else if (e.StatusType == GestureStatus.Running)
                 {
                     currentPosition = e.TotalY;
-                    if (e.TotalY > 0)
-                    {
-                        panContainer.Content.TranslationY = openPosition + e.TotalY;
-                    }
+                    panContainer.Content.TranslationY = openPosition + Math.Max(0, e.TotalY);
                 }
                 else if (e.StatusType == GestureStatus.Completed)
                 {
@@ -224,7 +228,9 @@
                     // reopens the sheet, one after 250 closes it. Upward (negative) drags always
                     // reopen.
                     var middle = SheetHeight * 0.55;
-                    if (currentPosition < middle)
+                    var releasedAt = currentPosition;
+                    currentPosition = 0;
+                    if (releasedAt < middle)
                     {
                         // OpenSheet is called with autoClose false here, so this also cancels any
                         // running auto-close.
@@ -237,6 +243,17 @@
                         {
                             OnPanClosed();
                         }
+                    }
+                }
+                else if (e.StatusType == GestureStatus.Canceled)
+                {
+                    // The system took the gesture away, so the user did not release the sheet:
+                    // it goes back to the open position, and backdrop, input and auto-close stay
+                    // as they are. A close that is already running is left alone.
+                    currentPosition = 0;
+                    if (!closingSheet)
+                    {
+                        await panContainer.Content.TranslateTo(0, openPosition, duration, Easing.SinIn);
                     }
                 }
             }
